Community paging and search get confused when requests overlap. A reply that arrives late, such as a search the user has already cleared, an earlier search term, or a browse page that lands during a search, overwrites the shared paging state and refreshes the screen with the wrong data. Scrolling onto the footer can request the same next page several times. A failed page request still advances the page counter, so a retry skips that page. Appending can also drop a real profile when no footer is present. Replies that no longer matter should be ignored, and paging should stay in order.

The view model drives two independent streams of requests through HTTPAPI: browse pages for CommunityList, started by GetCommunity and continued by FetchMorePages, and name searches for SearchList, started by SearchForFriend and continued by FetchMorePagesForSearch. Every request is sent with the plain method groups OnDataLoaded/OnDataLoadError or OnSearchComplete/OnSearchError. No reply is checked against the state the user is in when it arrives. Whatever comes back is applied, and it also writes the shared hasMorePages and isLoaded and fires ViewModelUpdated.

The first consequence is stale search results. If the user types "an" and then "ann", SearchForFriend sends two page-0 searches. Whichever reply arrives last calls OnSearchComplete, sees searchPageIndex 0, and replaces SearchList. So the list can show the results for "an" while the field reads "ann". Nothing tells the two replies apart.

The second is clearing a search while it is still loading. The empty-name path of SearchForFriend turns isSearchModeOn off, recomputes hasMorePages from whether CommunityList ends with the footer, and calls ViewModelUpdated. The search reply then arrives anyway. It sets hasMorePages from the size of the search page, for example false for 10 results, and calls ViewModelUpdated again while the browse list is on screen. The caller only asks for the next page when hasMorePages is true and the last row is reached. Browse paging therefore stalls even though CommunityList still ends with its footer. The reverse happens when a browse page lands during a search. OnDataLoaded overwrites hasMorePages and sets isLoaded to true while the search may still be loading.

The third problem is repeated page requests. The caller invokes FetchMorePages from the cell-building path whenever the footer row is reached, which probably happens on every redraw while the reply is pending. Each call increments PageIndex, so pages "1" and "2" go out together. If page 2 comes back first and is empty, OnDataLoaded removes the footer, leaving 48 profiles, and hasMorePages becomes false. When page 1 then arrives with 48 profiles, the unconditional RemoveAt(CommunityList.Count - 1) removes the 48th profile, not a footer. OnSearchComplete uses the same RemoveAt pattern. The fourth problem is failure: FetchMorePages has already advanced PageIndex and the "page" parameter before the reply. After an error, the next call asks for the page after the one that failed, and those profiles never appear.

I want one mechanism that covers all of these, rather than a handful of special cases in the handlers. Each stream gets an integer token that is bumped whenever that stream is restarted. Each request captures the token at send time in a small lambda, and the lambda forwards to the existing handler only when the captured value still matches. GetCommunity bumps both tokens because it leaves search mode: any search reply still travelling belongs to a view the user has left. SearchForFriend bumps the search token both when it starts a new term and when it clears the search. FetchMorePages and FetchMorePagesForSearch do not bump anything, because they continue the same stream.

I also considered adding a request id to the handler signatures. OnDataLoaded, OnDataLoadError, OnSearchComplete and OnSearchError are public and are handed to HTTPAPI as callbacks, so changing their shape would ripple outward. The wrapping lambdas leave them exactly as they are and keep all filtering inside the private send helpers, one for browse and one for search. Both FetchMorePages paths and both starting paths go through these helpers. The lambdas declare JArray and string parameters explicitly, so they convert to whatever callback delegate HTTPAPI expects, just as the method groups do today.

Next to each token sits a fetching flag, isFetchingCommunityPage and isFetchingSearchPage. It is set when a next page is requested and cleared when a current reply or error comes back, or when the stream restarts. While it is set, further FetchMorePages or FetchMorePagesForSearch calls return immediately. The reply still on its way brings the next footer itself, and only one page can be outstanding, so pages arrive in order. The flag is cleared before the handler runs. The handler may call ViewModelUpdated, which can redraw and immediately ask for the next page, and that request must not be swallowed.

The error lambdas undo the page step only for next-page requests. For browse that means decrementing PageIndex and rewriting Parameters["page"] as "" + PageIndex. This keeps both values in step the same way FetchMorePages does. With PageIndex 0, a failed FetchMorePages sends page "1" and then goes back to PageIndex 0 with "page" set to "0". The retry asks for "1" again instead of "2". For search it means decrementing searchPageIndex. A first-page failure has nothing to undo. Stale errors are dropped like stale data, because the criteria they refer to may already have been replaced.

The shared flags need one more rule. In OnDataLoaded I compute the fullness of the page into a local, add the footer to CommunityList from it as before, and record in a private isCommunityLoaded that CommunityList now answers the latest GetCommunity. hasMorePages, isLoaded and ViewModelUpdated are touched only when search mode is off. A browse page that lands during a search quietly fills CommunityList without disturbing the search view. When the search is later cleared, the existing footer check recomputes hasMorePages from that list.

The empty-name branch of SearchForFriend now sets isLoaded from isCommunityLoaded. Without that, a search cleared while still loading would leave isLoaded false forever, because its reply is now dropped. The caller checks isLoaded before drawing anything. If the first browse page itself is still loading, isLoaded stays false, and that page's reply arrives in browse mode and notifies as usual. OnSearchComplete needs no such gate, because leaving search mode in either way retires the search token.

The RemoveAt calls in both handlers become Remove of the footer singleton. Apart from the ordering fix, this makes appending safe whenever the list does not end with a footer: Remove does nothing in that case instead of deleting a profile. When the footer is present, which is the only case today's comment describes, the result is the same. With 48 profiles and the footer, a page of 10 still leaves 58 entries and no footer. I update that comment and the class header comment to describe the new footer removal and the dropping of stale replies.

Things that stay as they are: a null dataArray still throws at the Count check as before, the PageSize rule is unchanged, the public members the caller uses keep their names and signatures, and GetFriendIdAtIndex and GetFriendProfileAtIndex are untouched. FetchMorePagesForSearch still takes the name from the caller.

A test should pin several cases down. It should send two searches and answer the first last, then check that SearchList holds the second. It should clear a search, deliver its reply, and check that hasMorePages still reflects the footer in CommunityList and that ViewModelUpdated did not fire a second time. It should call FetchMorePages twice before any reply and check that exactly one request went out with "page" "1". It should fail a page-1 request and check that PageIndex is back to 0 and that the next FetchMorePages asks for "1". It should deliver a browse page during search mode and check that isLoaded and hasMorePages are untouched while CommunityList grows.

@@ -5,6 +5,8 @@
  * its list, and the shared footer object stays as the last entry while the latest page was full.
  * Awake must create both lists before any response arrives, and ViewModelUpdated and
  * ViewModelDataError must be set first because they are invoked without a null check.
+ * Replies to a browse or search that has since been restarted or left are dropped, and only one
+ * next-page request per list is in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
     /// </summary>
     int searchPageIndex;
 
+    /// <summary>
+    /// Bumped whenever a browse or search starts over; a reply carrying an older value belongs to
+    /// a request the user has moved on from and is dropped.
+    /// </summary>
+    int communityRequestToken;
+    int searchRequestToken;
+
+    /// <summary>
+    /// Set while a next-page request is in flight so a list resting on its footer asks only once.
+    /// </summary>
+    bool isFetchingCommunityPage;
+    bool isFetchingSearchPage;
+
+    /// <summary>
+    /// Whether CommunityList holds the answer to the latest GetCommunity; copied into isLoaded
+    /// when a search is cleared.
+    /// </summary>
+    bool isCommunityLoaded;
+
     private void Awake()
     {
         CommunityList = new List<object>();
@@ -54,36 +75,89 @@
     public void GetCommunity(CommunityListCriteria criteria)
     {
         // Leaving search mode makes the getters read CommunityList. The criteria object is kept
-        // and later changed in place by FetchMorePages.
+        // and later changed in place by FetchMorePages. Starting over also retires every browse
+        // or search reply still on its way.
         isLoaded = false;
+        isCommunityLoaded = false;
         isSearchModeOn = false;
+        isFetchingCommunityPage = false;
+        isFetchingSearchPage = false;
+        communityRequestToken++;
+        searchRequestToken++;
 
         currentCriteria = criteria;
-        HTTPAPI.Instance.GetCommunity(currentCriteria, OnDataLoaded, OnDataLoadError);
+        RequestCommunityPage(false);
     }
 
     public void FetchMorePages()
     {
+        // The page already on its way brings the next footer itself, so repeated calls while the
+        // list sits on its footer are ignored.
+        if (isFetchingCommunityPage)
+        {
+            return;
+        }
+
         // Advances the stored criteria and writes the page number as a string, so PageIndex 0
         // becomes 1 and "page" becomes "1". Any PageIndex above 0 makes OnDataLoaded append
         // instead of replace.
+        isFetchingCommunityPage = true;
         currentCriteria.PageIndex++;
         currentCriteria.Parameters["page"] = "" + currentCriteria.PageIndex;
 
-        HTTPAPI.Instance.GetCommunity(currentCriteria, OnDataLoaded, OnDataLoadError);
+        RequestCommunityPage(true);
+    }
+
+    void RequestCommunityPage(bool isNextPage)
+    {
+        int token = communityRequestToken;
+
+        HTTPAPI.Instance.GetCommunity(currentCriteria,
+            (JArray dataArray) =>
+            {
+                if (token != communityRequestToken)
+                {
+                    return;
+                }
+
+                isFetchingCommunityPage = false;
+                OnDataLoaded(dataArray);
+            },
+            (string error) =>
+            {
+                if (token != communityRequestToken)
+                {
+                    return;
+                }
+
+                isFetchingCommunityPage = false;
+
+                if (isNextPage)
+                {
+                    // Step back so the next FetchMorePages asks for the page that failed.
+                    currentCriteria.PageIndex--;
+                    currentCriteria.Parameters["page"] = "" + currentCriteria.PageIndex;
+                }
+
+                OnDataLoadError(error);
+            });
     }
 
     public void SearchForFriend(string friendName)
     {
         if(string.IsNullOrEmpty(friendName))
         {
+            // Any search reply still on its way belongs to the search being left.
             isSearchModeOn = false;
+            isFetchingSearchPage = false;
+            searchRequestToken++;
 
             if(CommunityList != null)
             {
                 // The footer entry is appended only after a full page, so a list that ends with it
                 // has more pages.
                 hasMorePages = CommunityList.LastOrDefault() is FooterCellData;
+                isLoaded = isCommunityLoaded;
                 ViewModelUpdated();
             }
             else
@@ -96,17 +170,61 @@
         }
 
         // Starting at page 0 makes OnSearchComplete replace SearchList instead of appending.
+        // Replies to earlier search terms are dropped.
         searchPageIndex = 0;
         isSearchModeOn = true;
         isLoaded = false;
-        HTTPAPI.Instance.SearchCommunity(friendName, searchPageIndex, OnSearchComplete, OnSearchError);
+        isFetchingSearchPage = false;
+        searchRequestToken++;
+        RequestSearchPage(friendName, false);
     }
 
     public void FetchMorePagesForSearch(string friendName)
     {
         // The name is not stored, so callers must pass the same name as the search in progress.
+        // Calls made while the next page is still on its way are ignored.
+        if (isFetchingSearchPage)
+        {
+            return;
+        }
+
+        isFetchingSearchPage = true;
         searchPageIndex++;
-        HTTPAPI.Instance.SearchCommunity(friendName, searchPageIndex, OnSearchComplete, OnSearchError);
+        RequestSearchPage(friendName, true);
+    }
+
+    void RequestSearchPage(string friendName, bool isNextPage)
+    {
+        int token = searchRequestToken;
+
+        HTTPAPI.Instance.SearchCommunity(friendName, searchPageIndex,
+            (JArray dataArray) =>
+            {
+                if (token != searchRequestToken)
+                {
+                    return;
+                }
+
+                isFetchingSearchPage = false;
+                OnSearchComplete(dataArray);
+            },
+            (string error) =>
+            {
+                if (token != searchRequestToken)
+                {
+                    return;
+                }
+
+                isFetchingSearchPage = false;
+
+                if (isNextPage)
+                {
+                    // Step back so the next FetchMorePagesForSearch asks for the page that failed.
+                    searchPageIndex--;
+                }
+
+                OnSearchError(error);
+            });
     }
 
     /// <summary>
@@ -171,12 +289,12 @@
                 newList.Add(profile);
             }
 
-            // The last entry here is the footer added after the previous full page. With 48
-            // profiles and the footer (49 entries), a later page of 10 drops the footer and leaves
-            // 58 entries, and no footer is added back.
+            // The footer added after the previous full page is removed by reference, so a list
+            // without it loses no profile. With 48 profiles and the footer (49 entries), a later
+            // page of 10 drops the footer and leaves 58 entries, and no footer is added back.
             if (currentCriteria.PageIndex > 0)
             {
-                CommunityList.RemoveAt(CommunityList.Count - 1);
+                CommunityList.Remove(Singleton<FooterCellData>.Instance);
                 CommunityList.AddRange(newList);
             }
             else
@@ -199,15 +317,23 @@
         }
 
         // Only this response's size counts: 48 items append the footer, and fewer leave it off.
-        hasMorePages = (dataArray.Count == PageSize);
-
-        if (hasMorePages)
+        bool pageWasFull = (dataArray.Count == PageSize);
+
+        if (pageWasFull)
         {
             CommunityList.Add(Singleton<FooterCellData>.Instance);
         }
 
-        isLoaded = true;
-        ViewModelUpdated();
+        isCommunityLoaded = true;
+
+        // A browse page that lands while a search is shown only fills CommunityList; the shared
+        // flags belong to the search until it is cleared, which rereads them from CommunityList.
+        if (!isSearchModeOn)
+        {
+            hasMorePages = pageWasFull;
+            isLoaded = true;
+            ViewModelUpdated();
+        }
     }
 
     /// <summary>
@@ -236,7 +362,7 @@
 
             if (searchPageIndex > 0)
             {
-                SearchList.RemoveAt(SearchList.Count - 1);
+                SearchList.Remove(Singleton<FooterCellData>.Instance);
                 SearchList.AddRange(searchlist);
             }
             else
